The tests always hold right shift when they open the tax dialog, even though any shift key is meant to turn a fief-row click into the dialog. Nothing checks that left shift works too, or that a released key gives back the normal selection. The income, loyalty and prosperity checks also only use rates written straight into the kept-rate dictionary. No test shows that a rate applied in the dialog reaches those figures, or that applying one fief's rate leaves other fiefs' rates alone. The suite should cover both shift keys and the full path from the dialog's Apply to the models, fief by fief.

The `ShiftClick` helper is how every dialog test reaches the tax dialog. It builds a `ClanSettlementItemVM` for the settlement and sets `InputKey.RightShift` down. Then it calls `OnSettlementSelection`, releases the key and checks that the row was not selected. Its own comment says that holding "a shift key" turns the click into the dialog, so either shift key should work. Yet right shift is the only key the suite ever presses. If the patched selection read only one of the two keys, or read the wrong one, the only tests left to catch it would be those on right shift.

The helper has a second weakness. The key is released only when `OnSettlementSelection` returns normally. The view-load failure case in `ShiftClickOpensOneDialogAtTheKeptRate` deliberately makes the click throw `InvalidOperationException`, and that leaves right shift held. Today this happens to do no harm: the next call in the same test presses and releases the key again. Input state is static, though, and the constructor does not reset it. Once tests hold different keys, a key left down by a throwing click could turn a later plain click into a dialog without anyone noticing.

The second gap is in the model tests. Both `IncomeFollowsKeptRatesOfThePlayersFiefsOnly` and `LoyaltyAndProsperityFollowKeptRatesOfThePlayersFiefsOnly` write into `SettlementTaxBehavior.TaxRate` by hand. `ApplyKeepsTheRateAndCloseDropsIt` shows that Apply stores the slider value under `town.Settlement`. No test joins the two halves: a player drags the slider, presses Apply, and the clan's income and the town's loyalty and prosperity change. No test checks that Apply touches only the clicked fief's entry either.

My plan is to let the helper take the key as an option. It gains a parameter `InputKey shiftKey = InputKey.RightShift`. Every existing call keeps its meaning because the default is the key they hold today. I wrap the click in try/finally so the chosen key is released even when the click throws. The `Assert.Throws` in the failure case still receives the exception, because a finally block does not swallow it. That assertion is unchanged. The check that the row is not selected stays where it is, after the click.

I thought about resetting both shift keys in the constructor instead, next to the other static resets. That would hide a stuck key from the next test but not from the rest of the same test. It also spreads the pairing of press and release over two places, while try/finally keeps it inside the one helper that presses. I also considered copying the helper body into a left-shift test. That would duplicate the comment about the single movie on the last layer, and I would rather have one helper.

For the keys, I add a theory with `InlineData` for `InputKey.LeftShift` and `InputKey.RightShift`. Both rows keep a rate of 110 for the town and shift-click it with the given key. They expect the "Taxes" movie with `CurrentTaxRate` at 110. Then they close it and check the top screen has no layers, as the Apply/Close test already does after Close. Each row then does a plain click on a fresh row for the town. It must be selected and must open no layer. The right-shift row repeats part of what the helper already covers. I keep it because a theory with one row reads oddly, and the pair states the rule as "either key". The plain click at the end is what really pins down the release: with the key still down, that click would open a dialog and the `IsSelected` assertion would fail.

In `ShiftClickOpensOneDialogAtTheKeptRate`, the second shift-click should return the same open dialog, not stack a second layer. I make that second click use left shift. A dialog opened with right shift and then clicked with left shift must still give back the same movie, so the "no second layer" rule is shown across both keys. The `Assert.Same` and the `Assert.Single` on layers stay, and I reword the comment to say "with either key".

For the path from Apply to the models, I add a fact. It keeps a castle rate of 120 by hand, the same value the dialog test already shows for the castle. Then it shift-clicks the town with left shift, sets the slider to 150 and applies. Afterwards the kept rates must hold 150 for the town and still 120 for the castle, with a count of two, so Apply changed only the clicked fief.

Then the models. At 150 for the town, the existing income test already gives the expected added lines: Town 100 and Village 50, from base lines of 200 and 100. I assert these with `Assert.Contains` on `AddedLines(..., 4)` rather than the whole sequence. The castle line at 120 would be 50 times a fraction of 0.2. I am not sure the float rounding of whatever formula the module uses would equal a literal 10f exactly, so I leave that line out. 100 and 50 come from the exact factor 0.5. The same reasoning picks 150 for loyalty and prosperity. The existing test already pins ("Tax Rate", -1.5f) and ("Tax Rate", -5f) at that rate, and both are exact in binary. A rate like 140 would need -1.2, which may not survive float equality.

Here is how the rates turn into figures. Under the present lines, the town's income lines at 150 come only from a rate set directly in the dictionary. After the change, the same 100 and 50 must also come from sliding to 150 and pressing Apply. A wrong key, a value stored as a string, or a stale copy of the slider would all show up as a missing line. For the castle, I reopen its dialog and expect 120, which shows each fief opens at its own kept rate. After closing it, reopening the town must show 150.

Several edge cases need care. The new fact opens the town with left shift and everything else with the default, so the key option runs through a full Apply and not just through Close. The theory writes a rate of 110 but never applies. The constructor clears `TaxRate` and deletes the VM layer before every test, so neither the 110 nor the open-then-closed dialog reaches the later facts. Tests run one at a time, per the assembly attribute, so the static input state is not shared while a test runs.

I also keep every existing check. Nothing in `TheDialogPreviewsARate`, `KeptRatesSurviveSaveAndLoad` or the loading test changes. The header comment at the top of the file describes tests opening the dialog by shift-clicking a fief row. I add that either shift key will do and that one test follows an applied rate into the models, so the header still describes what the suite covers.

One assumption has to be checked when this first runs: that the stub's `InputKey` enum offers `LeftShift` next to `RightShift`. It probably does, since the module most likely checks both keys the way the real game code does. If the module reads only right shift, the left-shift row of the theory fails, and that is exactly the gap these cases are meant to expose.

@@ -4,8 +4,9 @@
  * ModuleLoader so the module can add its behaviour. It also lays out a player clan with a town, a
  * working village, a looted village and a castle, plus one town of another clan. Tax rates, the
  * dialog layer, the top screen and the main hero are static, so the constructor resets them, and
- * tests run one at a time. Tests open the dialog as a player would, by shift-clicking a fief row,
- * and read it only through what its view binds.
+ * tests run one at a time. Tests open the dialog as a player would, by shift-clicking a fief row
+ * with either shift key, and read it only through what its view binds. One test follows a rate
+ * applied in the dialog into the income, loyalty and prosperity models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +55,21 @@
         ScreenManager.TopScreen = new ScreenBase();
     }
 
-    private static GauntletMovie ShiftClick(Settlement settlement)
+    private static GauntletMovie ShiftClick(Settlement settlement, InputKey shiftKey = InputKey.RightShift)
     {
         var row = new ClanSettlementItemVM(settlement);
-        // Holding a shift key turns the click into the tax dialog; the assertion below checks that
-        // the normal selection did not also happen.
-        Input.SetKeyDown(InputKey.RightShift, true);
-        row.OnSettlementSelection();
-        Input.SetKeyDown(InputKey.RightShift, false);
+        // Holding either shift key turns the click into the tax dialog; callers pick the key, right
+        // shift by default. The key is released even when the click throws, so no later click
+        // sees it held. The assertion below checks that the normal selection did not also happen.
+        Input.SetKeyDown(shiftKey, true);
+        try
+        {
+            row.OnSettlementSelection();
+        }
+        finally
+        {
+            Input.SetKeyDown(shiftKey, false);
+        }
         Assert.False(row.IsSelected);
         // The dialog is the single movie on the top screen's last layer; Single throws if the
         // click opened none or several.
@@ -134,9 +142,9 @@
         var dialog = ShiftClick(castle.Settlement);
         Assert.Equal("Taxes", dialog.MovieName);
         Assert.Equal(120, Assert.IsType<SetTaxVM>(dialog.DataSource).CurrentTaxRate);
-        // A second shift-click while a dialog is open returns the same dialog rather than stacking
-        // another layer.
-        Assert.Same(dialog, ShiftClick(town.Settlement));
+        // A second shift-click while a dialog is open, with either key, returns the same dialog
+        // rather than stacking another layer.
+        Assert.Same(dialog, ShiftClick(town.Settlement, InputKey.LeftShift));
         Assert.Single(ScreenManager.TopScreen.Layers);
         dialog.Execute("Close");
         // A view that fails to load leaves nothing behind that blocks or fills the next dialog.
@@ -148,6 +156,24 @@
         Assert.Throws<System.InvalidOperationException>(() => ShiftClick(castle.Settlement));
         ModuleLoader.Folders.AddRange(folders);
         Assert.Equal(100, ShiftClick(town.Settlement).GetValue("CurrentTaxRate"));
+    }
+
+    [Theory]
+    [InlineData(InputKey.LeftShift)]
+    [InlineData(InputKey.RightShift)]
+    public void EitherShiftKeyOpensTheDialog(InputKey shiftKey)
+    {
+        SettlementTaxBehavior.TaxRate[town.Settlement] = 110;
+        var dialog = ShiftClick(town.Settlement, shiftKey);
+        Assert.Equal("Taxes", dialog.MovieName);
+        Assert.Equal(110, dialog.GetValue("CurrentTaxRate"));
+        dialog.Execute("Close");
+        Assert.Empty(ScreenManager.TopScreen.Layers);
+        // Once the key is released, a plain click selects the row again and opens no layer.
+        var row = new ClanSettlementItemVM(town.Settlement);
+        row.OnSettlementSelection();
+        Assert.True(row.IsSelected);
+        Assert.Empty(ScreenManager.TopScreen.Layers);
     }
 
     [Fact]
@@ -182,6 +208,31 @@
         dialog.Execute("Close");
         Assert.Empty(ScreenManager.TopScreen.Layers);
         Assert.Equal(140, SettlementTaxBehavior.TaxRate[town.Settlement]);
+    }
+
+    [Fact]
+    public void AnAppliedRateReachesTheModelsForItsFiefOnly()
+    {
+        SettlementTaxBehavior.TaxRate[castle.Settlement] = 120;
+        var dialog = ShiftClick(town.Settlement, InputKey.LeftShift);
+        dialog.SetValue("CurrentTaxRate", 150);
+        dialog.Execute("Apply");
+        // Applying the town's rate keeps the castle's 120 and keeps no rate for any other fief.
+        Assert.Equal(150, SettlementTaxBehavior.TaxRate[town.Settlement]);
+        Assert.Equal(120, SettlementTaxBehavior.TaxRate[castle.Settlement]);
+        Assert.Equal(2, SettlementTaxBehavior.TaxRate.Count);
+        // The applied 150 gives the same lines as a rate written straight into the kept rates:
+        // half again of the town's 200 and the village's 100, and -1.5 loyalty and -5 prosperity.
+        var income = AddedLines(campaign.Models.ClanFinanceModel.CalculateClanIncome(clan, true), 4).ToList();
+        Assert.Contains(("Town", 100f), income);
+        Assert.Contains(("Village", 50f), income);
+        Assert.Equal(("Tax Rate", -1.5f), campaign.Models.SettlementLoyaltyModel.CalculateLoyaltyChange(town, true).Lines.Last());
+        Assert.Equal(("Tax Rate", -5f), campaign.Models.SettlementProsperityModel.CalculateProsperityChange(town, true).Lines.Last());
+        // Each fief's dialog opens at its own kept rate.
+        dialog = ShiftClick(castle.Settlement);
+        Assert.Equal(120, dialog.GetValue("CurrentTaxRate"));
+        dialog.Execute("Close");
+        Assert.Equal(150, ShiftClick(town.Settlement).GetValue("CurrentTaxRate"));
     }
 
     [Fact]
